This class only turns n/2 coefficients into n samples; nothing here goes the other way. Any caller that wants a block of coefficients from known samples, for instance to check the decoder's transform by a round trip, has to write its own transform and guess matching signs and scale.

Add the forward direction for the same block size. It should take n already windowed samples and return n/2 coefficients, normalised so that forward, inverse, windowing and overlap-add under a power-complementary window restore the signal at unit gain. What the inverse returns today must not change, value for value.

The class covers one direction of the transform. Inverse takes n/2 coefficients, pairs them from both ends, turns them, runs the complex FFT, turns the outputs into a DCT-IV called u, and then reads n samples out of u. The only public operation goes from coefficients to samples, so the only way to exercise it is with coefficients that came from somewhere else. The decoder keeps one instance for the short block and one for the long block, and it needs nothing more for playback.

The gap is worth closing here because the conventions that matter are local to this code: the quarter-block phase in the cosine, the sign of the mirrored part and the missing scale factor. A forward transform written elsewhere would have to restate all three. If one of them were off, the mismatch would look like a fault in the inverse. Keeping both directions on the same tables makes them agree by construction.

Almost everything needed is already present. The samples are u read from m/2 onwards, where m is n/2: straight up to m, mirrored with a minus sign up to 2m, then straight again with a minus sign. That reading is a linear map with entries of plus or minus one. The forward transform is its transpose followed by the same DCT-IV, which is symmetric. So forward means adding each sample, with its sign, into the slot the inverse would have read it from, and then running the existing core on the m folded values.

A direct double sum over the cosine would be shorter to write, but it costs on the order of n squared operations and puts a second statement of the formula next to the fast one. A separate forward FFT path would duplicate the turning steps and the tables. Splitting the core out as a private DCT-IV over doubles is the smaller step: Inverse becomes widen, transform, unfold, and the new direction becomes fold, transform, scale.

The fold itself currently lives in a nested conditional inside the output loop. Writing it out a second time for the forward direction would leave two copies of the boundaries at m and 2m that must stay in step. I prefer to compute the slot and the sign of each sample once in the constructor, next to the other tables, and let both directions index them. The cost is one int and one double per sample for each instance, which is small since the decoder holds two of them.

Scale needs a decision, because the inverse applies none. Applying the DCT-IV twice multiplies by m/2, which is n/4, so an unscaled pair would come back n/4 times too loud. The inverse's output must stay as it is, so the factor 4/n belongs in the forward direction. The comment at the top of the class should say so, and it should no longer describe the class as the inverse only.

A block of n = 4 shows the conventions. Today Inverse on the coefficients 1, 0 gives u of about 0.9239, 0.3827, and reading from position 1 yields 0.3827, -0.3827, -0.9239, -0.9239. With the tables, the slots are 1, 1, 0, 0 and the signs are +, -, -, -, which gives the same four samples. Going forward, the samples 1, 0, 0, 0 fold to 0, 1, the scale 4/n is 1, and the coefficients are about 0.3827 and -0.9239. Feeding those to Inverse returns 1, -1, 0, 0, up to rounding.

That result is not the input, and it is not meant to be. A single block comes back with its time aliasing: the first half is the samples minus their mirror image, the second half the samples plus theirs. For n = 8 with eight ones, the folded values are -2, -2, 0, 0, and the round trip gives four zeros followed by four twos. With a constant window of the square root of one half applied before the forward and again after the inverse, the second half becomes ones, the next block's first half contributes zeros, and the sum is the original signal. This is why windowing stays with the caller and the comment on the forward direction says so.

The inverse has to keep its exact results. The coefficients are already widened from float to double when they are read, so copying them into a double array first loses nothing. Multiplying by 1 or -1 is exact, and so it matches the present plain read and negation, including for zeros. The arithmetic between those two points is the same. The price is one more temporary array of m doubles per call, beside the arrays the method allocates already.

Input lengths behave as they do now. Inverse touches exactly the first m coefficients, so a longer array is still accepted and a shorter one still fails with an index error. The forward direction follows the same habit and reads the first n samples. I add no special checks. Block sizes are probably always powers of two, as the bit-reversed FFT already needs, and nothing here widens that.

A test should pin three things. The forward output should match the direct cosine sum times 4/n for a small block such as 8 or 16. The forward followed by the inverse should give the aliased samples described above. Finally, a longer signal cut into blocks that overlap by half, windowed with a sine slope on both sides and added up, should match the original away from its ends within float tolerance. Some fixed coefficient blocks compared with the inverse's present output would guard the promise that playback does not move.

@@ -1,8 +1,11 @@
 namespace PellaDex.Media.Vorbis;
 
-// The inverse MDCT of one block size: n/2 coefficients to n samples,
-// y[i] = sum over k of X[k] cos(2 pi / n (i + 1/2 + n/4)(k + 1/2)), computed as a DCT-IV through
-// a complex FFT of n/4 points.
+// The MDCT of one block size, both ways. The inverse takes n/2 coefficients to n samples,
+// y[i] = sum over k of X[k] cos(2 pi / n (i + 1/2 + n/4)(k + 1/2)). The forward takes n samples to
+// n/2 coefficients, X[k] = 4/n times the sum over i of x[i] with the same cosine, so that windowing
+// before the forward and after the inverse, then overlap-add, gives the samples back at unit gain
+// when the squares of the overlapping windows sum to one. Both are computed as a DCT-IV through a
+// complex FFT of n/4 points.
 internal sealed class Imdct
 {
 	private readonly int _n;
@@ -13,6 +16,8 @@
 	private readonly double[] _fftCos;
 	private readonly double[] _fftSin;
 	private readonly int[] _bitReverse;
+	private readonly int[] _foldIndex;
+	private readonly double[] _foldSign;
 
 	public Imdct(int n)
 	{
@@ -36,6 +41,16 @@
 			_fftCos[j] = Math.Cos(2 * Math.PI * j / q);
 			_fftSin[j] = Math.Sin(2 * Math.PI * j / q);
 		}
+		// Sample i lies at i + m/2 on the DCT-IV's axis, which has odd symmetry past m and a sign flip
+		// past 2m: the output it belongs to, and the sign it takes there.
+		_foldIndex = new int[n];
+		_foldSign = new double[n];
+		for (int i = 0; i < n; i++)
+		{
+			int at = i + m / 2;
+			_foldIndex[i] = at < m ? at : at < 2 * m ? 2 * m - 1 - at : at - 2 * m;
+			_foldSign[i] = at < m ? 1 : -1;
+		}
 		_bitReverse = new int[q];
 		int bits = BitReader.ILog(q) - 1;
 		for (int j = 0; j < q; j++)
@@ -46,15 +61,46 @@
 		}
 	}
 
+	// n samples, already windowed by the caller, to n/2 coefficients.
+	public float[] Forward(float[] samples)
+	{
+		int m = _n / 2;
+		double[] folded = new double[m];
+		for (int i = 0; i < _n; i++) folded[_foldIndex[i]] += _foldSign[i] * samples[i];
+
+		double[] u = DctIv(folded);
+
+		// The DCT-IV applied twice multiplies by n/4; the inverse does not scale, so this does.
+		double scale = 4.0 / _n;
+		float[] x = new float[m];
+		for (int k = 0; k < m; k++) x[k] = (float)(scale * u[k]);
+		return x;
+	}
+
+	// n/2 coefficients to n samples, not yet windowed.
 	public float[] Inverse(float[] coefficients)
+	{
+		int m = _n / 2;
+		double[] input = new double[m];
+		for (int k = 0; k < m; k++) input[k] = coefficients[k];
+
+		double[] u = DctIv(input);
+
+		float[] y = new float[_n];
+		for (int i = 0; i < _n; i++) y[i] = (float)(_foldSign[i] * u[_foldIndex[i]]);
+		return y;
+	}
+
+	// The unscaled DCT-IV of n/2 points, u[k] = sum over j of v[j] cos(2 pi / n (k + 1/2)(j + 1/2)).
+	private double[] DctIv(double[] v)
 	{
 		int m = _n / 2, q = _n / 4;
 		double[] re = new double[q], im = new double[q];
-		// Pairs the even coefficients with the odd ones from the far end, turned by j pi / m; the
+		// Pairs the even inputs with the odd ones from the far end, turned by j pi / m; the
 		// FFT's outputs are then turned by (k + 1/4) pi / m.
 		for (int j = 0; j < q; j++)
 		{
-			double a = coefficients[2 * j], b = coefficients[m - 1 - 2 * j];
+			double a = v[2 * j], b = v[m - 1 - 2 * j];
 			int t = _bitReverse[j];
 			re[t] = a * _preCos[j] + b * _preSin[j];
 			im[t] = b * _preCos[j] - a * _preSin[j];
@@ -73,14 +119,7 @@
 			u[m - 1 - 2 * k] = -yi;
 		}
 
-		// The n outputs are u read from m/2 on, with its odd symmetry past m and its sign flip past 2m.
-		float[] y = new float[_n];
-		for (int i = 0; i < _n; i++)
-		{
-			int at = i + m / 2;
-			y[i] = (float)(at < m ? u[at] : at < 2 * m ? -u[2 * m - 1 - at] : -u[at - 2 * m]);
-		}
-		return y;
+		return u;
 	}
 
 	// In-place radix-2 FFT, forward (e^-i), over input already in bit-reversed order.
